The duress PIN support in CryptoPrivate is one-sided. It can produce the two encrypted duress codes for a PIN, but nothing recognises them when a PIN is entered. Every caller has to re-derive the neighbouring codes or compare ciphertexts itself.

Generation is also fragile. It relies on parsing the whole PIN as a number, so:
- very long PINs fail with an overflow;
- PINs with a leading sign or surrounding spaces give malformed codes.

We need one place that says whether an entered PIN is the user's own PIN, a duress code, or neither. It must accept both a plain PIN and the stored encrypted form. Generation must work for any all-digit PIN and reject anything else clearly.

Today GetDuressPinCodes takes the user's PIN and runs long.Parse over the whole string, then takes the result modulo 10 to find the last digit. It keeps every character except the last as a prefix and appends the last digit stepped down and stepped up, wrapping 0 to 9 and 9 to 0. Each result goes through EncryptCredential, so the caller gets two uppercase hex ciphertexts made with the runtime key. That is everything the class does for duress PINs. There is no counterpart that takes a PIN typed at a terminal and says what kind of code it is.

The missing recognition step is the real gap. Any code that verifies an entry has to repeat the same neighbour arithmetic, or encrypt the entry and compare hex strings. The second approach only works if encryption is deterministic, which is a property of CryptoHelper that this class should not make its callers depend on. The rule for what counts as a duress code belongs next to the code that defines it. Otherwise the generator and the checker can drift apart.

The generation path has its own weakness, and it comes from using long.Parse just to read one digit. A PIN longer than a long can hold throws OverflowException, even though the arithmetic only touches the final character.

long.Parse also accepts a leading sign and surrounding whitespace, and the prefix is taken from the raw string, so the two disagree. For "12 ", the parse yields 12 and lastDigit is 2, but the prefix is "12". The codes come out as "121" and "123", which are not neighbours of the stored PIN at all. For "-5", lastDigit is -5, so the result is "-" followed by -6, which is "--6". That is garbage that then gets encrypted and stored.

My plan has a few parts. First, I move the neighbour derivation into one private helper that works on characters. It checks that every character is between '0' and '9' and throws FormatException otherwise, which matches the exception long.Parse throws today for non-numeric input. It takes the last digit as the last character minus '0' and builds both neighbours from the untouched prefix. GetDuressPinCodes then calls this helper and encrypts the two strings exactly as before. On top of the helper, I add a nested public enum with Mismatch, Valid and Duress. I also add two public checks: one compares a plain PIN with an entered PIN, and the other takes the stored hex form.

I prefer this over keeping long.Parse and bolting on a digit check. With the check in place the parse adds nothing but the overflow limit. Reading the final character is also the only way to make length irrelevant.

I also considered having the checker encrypt the entered PIN and its neighbours and compare them to stored hex. I rejected it for the determinism reason above. It would also force callers to store both duress ciphertexts, when the user's own encrypted PIN is enough to derive everything.

For valid input the output does not change. Take "1230". Before, long.Parse gives 1230 and lastDigit is 0, the prefix is "123", and the codes are "1239" and "1231". After, the last character gives 0, the prefix is the same "123", and the strings are the same "1239" and "1231". Both are encrypted through the same EncryptCredential call, so callers get identical ciphertexts.

Leading zeros behave the same as well. "0123" parses to 123 with lastDigit 3, and the prefix "012" was already taken from the string, giving "0122" and "0124". The helper yields the same.

The behaviour that does change is limited to input that was already broken. A 20-digit PIN now produces two 20-digit neighbours instead of OverflowException. "12 ", " 12" and "-5" now throw FormatException instead of producing malformed codes. Callers that passed real digit strings see no difference.

The plain-text check returns Mismatch straight away when either argument is null or empty, so an unset PIN never matches an empty entry. Next it runs the helper on the stored PIN, before any equality test. That ordering matters. If the exact-match test came first, a stored "abc" would count as Valid against "abc" but throw against "abd", and the method would behave inconsistently depending on what was typed. With validation first, a non-digit stored PIN always throws FormatException once the entry is non-empty, the same contract as GetDuressPinCodes.

After validation, an ordinal exact match gives Valid. A match against either neighbour gives Duress. Anything else, including entries of a different length, gives Mismatch. For the PIN "5679", an entry of "5679" is Valid, "5678" and "5670" are Duress, and "5680" is Mismatch. A single-digit PIN "0" makes "9" and "1" duress codes.

The encrypted variant also returns Mismatch for empty arguments. Otherwise it turns the hex back into bytes with ByteArrayUtils.ConvertHexStringToByteArray, exactly as DecodeWmsPlusLicense already does. It decrypts with DecryptCredential and hands the plain PIN to the plain check. CommonDecryptApi returns null for a null array, or for a length that is not a positive multiple of 16, and the plain check turns a null PIN into Mismatch. So a stored value that is not valid hex, or has a bad length, is simply a mismatch rather than an exception. Errors raised inside the decryption itself are not caught here, which matches how DecryptCredential behaves for its other callers.

Besides the code, several comments need updating. The GetDuressPinCodes summary currently says long.Parse throws for non-digits, which will no longer be true. I reword it to say FormatException comes from the digit check and that any length is accepted, while keeping the two worked examples, which stay correct. The EncryptCredential summary gains a sentence pointing to the encrypted check, since that is the form it produces. The file header, which lists what the class does, now mentions recognising an entered PIN as well as deriving the duress codes. The encryption functions, the key loading and the licence encoding stay as they are.

A test should pin down several cases:
- "1230" and "5679" still produce the neighbours given in the comment.
- A 20-digit PIN produces neighbours differing only in the final digit.
- "12 ", "-5" and "1a3" throw FormatException from both GetDuressPinCodes and the plain check.
- The plain check returns Valid, Duress and Mismatch for the "5679" cases above.
- Null or empty arguments give Mismatch for both checks.
- Round trip: encrypt "5679" with EncryptCredential, then pass the result to the encrypted check with "5670". That should give Duress.
- A stored value of "ZZ" or a short hex string should give Mismatch.

@@ -5,7 +5,8 @@
  * a runtime key built from the app settings and the TC_ENCRYPTION_KEY entry. Every helper pads the
  * chosen key to 32 bytes before calling CryptoHelper, so callers only choose the key type. License
  * strings are encoded with random filler characters, and the class also derives a machine
- * fingerprint and two neighbouring duress PINs.
+ * fingerprint and two neighbouring duress PINs, and recognises an entered PIN as the user's own
+ * PIN, one of those duress codes, or neither.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,17 @@
         /// the keys are not loaded yet.
         /// </summary>
         private static Dictionary<CryptoHelper.PrivateKeyType, string> _cachedKeyInfo = [];
+
+        /// <summary>
+        /// Outcome of comparing an entered PIN with a user's PIN. Duress means the entered PIN is
+        /// one of the two neighbouring codes that GetDuressPinCodes produces for that user's PIN.
+        /// </summary>
+        public enum PinCodeMatch
+        {
+            Mismatch,
+            Valid,
+            Duress
+        }
 
         private static void LoadAppKeys()
         {
@@ -209,7 +221,8 @@
 
         /// <summary>
         /// Produces hex output with the runtime key. DecryptCredential reverses it once the caller
-        /// has turned the hex back into bytes.
+        /// has turned the hex back into bytes. MatchEncryptedPinCode accepts a PIN stored in this
+        /// form directly.
         /// </summary>
         public static string EncryptCredential(string plainText)
         {
@@ -312,24 +325,87 @@
         }
 
         /// <summary>
-        /// PinCode must be all digits, or long.Parse throws. The last digit is stepped down and up
-        /// with wrap-around: 1230 gives 1239 and 1231, and 5679 gives 5678 and 5670. Both results
-        /// are encrypted with EncryptCredential.
+        /// PinCode must consist of ASCII digits only, or a FormatException is thrown; any length
+        /// is accepted and leading zeros are kept. The last digit is stepped down and up with
+        /// wrap-around: 1230 gives 1239 and 1231, and 5679 gives 5678 and 5670. Both results are
+        /// encrypted with EncryptCredential.
         /// </summary>
         public static (string?, string?) GetDuressPinCodes(string? PinCode)
         {
             if (!String.IsNullOrEmpty(PinCode))
             {
-                var lastDigit = long.Parse(PinCode) % 10;
-                var initDigit = PinCode.Substring(0, PinCode.Length - 1);
-                var prevNum = initDigit + (lastDigit == 0 ? 9 : lastDigit - 1);
-                var nextNum = initDigit + (lastDigit == 9 ? 0 : lastDigit + 1);
-                var duressPin1 = EncryptCredential(prevNum.ToString());
-                var duressPin2 = EncryptCredential(nextNum.ToString());
+                var (prevNum, nextNum) = GetDuressNeighbours(PinCode);
+                var duressPin1 = EncryptCredential(prevNum);
+                var duressPin2 = EncryptCredential(nextNum);
                 return (duressPin1, duressPin2);
             }
             return (null, null);
 
+        }
+
+        /// <summary>
+        /// Builds the two plain-text duress codes for a non-empty pinCode by stepping its last
+        /// digit down and up with wrap-around, keeping every earlier character as it is. Throws a
+        /// FormatException if any character is not an ASCII digit.
+        /// </summary>
+        private static (string, string) GetDuressNeighbours(string pinCode)
+        {
+            foreach (var c in pinCode)
+            {
+                if (c < '0' || c > '9')
+                {
+                    throw new FormatException("PIN code must contain only digits.");
+                }
+            }
+
+            var lastDigit = pinCode[pinCode.Length - 1] - '0';
+            var initDigit = pinCode.Substring(0, pinCode.Length - 1);
+            var prevNum = initDigit + (lastDigit == 0 ? 9 : lastDigit - 1);
+            var nextNum = initDigit + (lastDigit == 9 ? 0 : lastDigit + 1);
+            return (prevNum, nextNum);
+        }
+
+        /// <summary>
+        /// Compares enteredPin with the user's plain-text pinCode. Returns Valid for an exact
+        /// match, Duress when enteredPin is one of the two codes GetDuressPinCodes derives from
+        /// pinCode, and Mismatch otherwise, including when either value is null or empty.
+        /// pinCode must be all digits, as for GetDuressPinCodes, or a FormatException is thrown.
+        /// </summary>
+        public static PinCodeMatch MatchPinCode(string? pinCode, string? enteredPin)
+        {
+            if (string.IsNullOrEmpty(pinCode) || string.IsNullOrEmpty(enteredPin))
+            {
+                return PinCodeMatch.Mismatch;
+            }
+
+            var (prevNum, nextNum) = GetDuressNeighbours(pinCode);
+            if (string.Equals(pinCode, enteredPin, StringComparison.Ordinal))
+            {
+                return PinCodeMatch.Valid;
+            }
+            if (string.Equals(prevNum, enteredPin, StringComparison.Ordinal)
+                || string.Equals(nextNum, enteredPin, StringComparison.Ordinal))
+            {
+                return PinCodeMatch.Duress;
+            }
+            return PinCodeMatch.Mismatch;
+        }
+
+        /// <summary>
+        /// Same as MatchPinCode, but takes the user's PIN in the hex form that EncryptCredential
+        /// produces. A stored value that is not valid hex, or whose byte length is not a positive
+        /// multiple of 16, gives Mismatch.
+        /// </summary>
+        public static PinCodeMatch MatchEncryptedPinCode(string? encryptedPinCode, string? enteredPin)
+        {
+            if (string.IsNullOrEmpty(encryptedPinCode) || string.IsNullOrEmpty(enteredPin))
+            {
+                return PinCodeMatch.Mismatch;
+            }
+
+            var arr = ByteArrayUtils.ConvertHexStringToByteArray(encryptedPinCode);
+            var pinCode = DecryptCredential(arr);
+            return MatchPinCode(pinCode, enteredPin);
         }
     }
 }
